The rebuilt 939 body collider does not match the 939 model. RebuildBody always makes the same upright capsule, radius 0.38 and height 1.5, centred on the body origin. The model, meanwhile, is scaled to the configured height and seated on the chassis collider floor. The capsule's bottom can therefore sit above or below the model's feet, and a long quadruped stands on a narrow post.

Only the first part's skin gets limb colliders, and an empty part list throws. The head is passed in but ignored.

Fit the body collider to the posed 939 and seat it on the same floor as the model. Give every skin limb colliders, and make the head grabbable.

BuildAndRegister places the 939 model under the EnemyRigidbody transform at a local height of ColliderFloor(erb.transform). That is the lowest point of the chassis's non-trigger colliders in body space, so the model's origin, where its soles roughly sit, is put where the Robe's colliders end. Right after that, RebuildBody destroys the tagged grab colliders. It then adds one CapsuleCollider with direction 1, radius 0.38, height 1.5 and centre zero. That capsule spans y from -0.75 to 0.75 whatever the floor was and whatever Plugin.Height says. The two numbers are never tied together.

Take a chassis whose lowest solid collider ends at -1.0. The model origin goes to y -1.0, but the new capsule bottoms out at -0.75. If that capsule is what holds the body up, the feet end 0.25 below the ground. A floor of -0.5 instead leaves them floating 0.25 above it. This only works out if the floor happens to be -0.75, or if one of the colliders RebuildBody keeps defined the floor. Those kept ones are triggers, the player collision, untagged colliders and colliders under a skinned mesh.

The capsule's shape ignores the dog too. The model is scaled so its head reaches the configured height, and the rig is a quadruped that is longer than it is tall. A 0.76-wide upright pill in the middle of it leaves most of the body outside the solid collider.

I also see three smaller gaps in the same step. AddLimbColliders is called with rig.Parts[0].Renderer only, so any second skinned part gets no limb capsules, and an empty Parts list throws an index error. A bone whose skinned child lives in another part is also never paired. Finally, the head parameter is passed in and never read. Capsules go only to bones with a skinned child and a segment of at least 0.12 world units, so a leaf head bone is not grabbable at all.

My plan is to keep ColliderFloor where it is, because it must still read only the chassis colliders. I store its result in a local floor and hand that value to RebuildBody. RebuildBody keeps its dismantling loop, layer choice, physics material and erb settings unchanged. It then passes the capsule to a new fitting step that sizes it from the posed rig.

The fit works from the skinned bones of every part, transformed into body space. That happens after the model has been scaled, placed and sampled on idle frame 0, so the positions are the final standing pose. Mesh bounds are the obvious alternative, but they are in bind pose, relative to each renderer's root bone, and would not match the sampled idle pose. Bone origins are joints, so I pad the sides and top by a fixed margin. The bottom is not padded. I take it down to floor, because the foot bones sit above the soles and the model's origin is already on floor.

The capsule lies along the longest side of that box, and ties keep the upright Y axis. Its radius is half the narrower of the two cross sides, clamped to a minimum and maximum, so a horizontal capsule does not bulge out past the flanks. Its height is the longest side, but never less than the diameter. Horizontally it sits over the box's middle. Vertically its lowest point is exactly floor: an upright capsule's centre goes to floor plus half its height, and a lying capsule's centre goes to floor plus its radius. The rigidbody's centre of mass follows the capsule centre, since "where the new capsule is centred" is no longer the origin.

Here is a worked example. Bones measure x -0.25 to 0.25, y -0.9 to 0.8 and z -1.1 to 1.1, with floor -1.0. Padding of 0.1 gives min (-0.35, -1.0, -1.2) and max (0.35, 0.9, 1.2), so the size is (0.7, 1.9, 2.4). Y starts as the direction, x at 0.7 does not beat 1.9, and z at 2.4 does, so the capsule lies along Z. The cross sides are 0.7 and 1.9, so the radius is 0.35, inside the 0.2 to 0.6 range, and the height is 2.4. The centre is (0, -0.65, 0), so the capsule touches y -1.0 and the model's origin rests on it. Today the same rig gets the upright -0.75 to 0.75 capsule.

If no part has any bones, the fit falls back to the old radius 0.38 and height 1.5 upright capsule. Its centre moves to floor plus 0.75, so even the fallback agrees with where the model was seated. With floor -1.0 the fallback spans -1.0 to 0.5.

For the limb colliders, the parts are collected once as an array of non-null renderers. That array feeds both the body fit and AddLimbColliders. The bone set becomes the union of every skin's bones, so a bone whose skinned child belongs to another part still pairs up. An empty array returns early instead of indexing Parts[0].

After the limb loop, the head gets a sphere if it has no "Grab" child of its own. That means it was a leaf bone or its segment was too short. The sphere uses the same layer, tag and PhysGrabObjectCollider as the limb capsules. Its radius is the limbs' 0.16 world-unit ceiling converted to local units through lossyScale. It is pushed one radius along the bone's Y so it covers the skull rather than the neck joint. A head that already has a capsule keeps it and gets nothing extra.

A few edge cases need care. If the top of the bones is below floor, the size's Y clamps at zero rather than going negative. A rig with very small bones is kept at the minimum radius. The clamp stops a huge rig from producing a capsule wider than 1.2 in body units. The Y-first tie rule means a cube-like box stays upright, as before.

Nothing callers rely on changes. BuildAndRegister keeps its name and signature, and the reflection call in the tests still finds it. Setup, the log line, the prefab name, ai.modelHome and ai.sole are all computed as before.

The comments that the change makes false need rewording: the header's account of RebuildBody, the note that Parts must not be empty, RebuildBody's "centred capsule" summary, the centre-of-mass comment and the limb collider summary. The fitting sizes go into named constants next to Contacts.

A test should build the prefab and check three things. First, the body collider's lowest point in body space equals the floor that ai.modelHome.y was built from. Second, a long rig yields a capsule whose direction is not Y. Third, a head bone with no skinned child ends up with a SphereCollider under a "Grab DEF-Head" object.

@@ -3,8 +3,10 @@
  * 3, switching off its own scripts, animators, renderers, lights and events, and fitting the 939
  * rig loaded from embedded assets in its place. BuildAndRegister drives every step in order: it
  * finds the chassis, dismantles it, poses and measures the rig, then scales and places it using
- * bone heights and ColliderFloor. After that it calls RebuildBody and AddLimbColliders, creates
- * four audio sources through NewSource, and hands the rig, bones and sources to an AI939
+ * bone heights and ColliderFloor. After that it calls RebuildBody, which fits the body capsule to
+ * the posed rig's skinned bones and seats it on that same floor, and AddLimbColliders over every
+ * part's skin, creates four audio sources through NewSource, and hands the rig, bones and sources
+ * to an AI939
  * component. Last, it registers a cloned EnemySetup with REPOLib. MakeMaterial fills whichever
  * texture and colour properties the copied shader exposes. ColliderFloor must run before the
  * collider rebuild, because it reads the chassis colliders.
@@ -283,9 +285,11 @@
         model.transform.localRotation = Quaternion.identity;
         // ColliderFloor runs here, before RebuildBody and AddLimbColliders, so the floor comes
         // from the chassis colliders alone; moved after them, the new body capsule and limb
-        // capsules would change it. The -midpoint * unit term shifts the head-hips midpoint over
-        // the body origin.
-        model.transform.localPosition = -midpoint * unit + Vector3.up * ColliderFloor(erb.transform);
+        // capsules would change it. The same floor is handed to RebuildBody, which seats the new
+        // body capsule's lowest point on it, so the model's origin and the collider's bottom
+        // agree. The -midpoint * unit term shifts the head-hips midpoint over the body origin.
+        var floor = ColliderFloor(erb.transform);
+        model.transform.localPosition = -midpoint * unit + Vector3.up * floor;
 
         if (health)
         {
@@ -295,11 +299,13 @@
 
         // --- BODY COLLIDER -------------------------------------------------------
 
-        RebuildBody(erb);
-        // The first part's renderer is the skin whose bones get limb capsules, so rig.Parts must
-        // not be empty. This runs after the model is scaled, so lossyScale in AddLimbColliders
-        // sees the final unit.
-        AddLimbColliders(rig.Parts[0].Renderer, head);
+        // Every part's skin counts, for both the body fit and the limb capsules; parts without a
+        // renderer are dropped, so an empty rig gives an empty array rather than an index error.
+        var skins = rig.Parts.Select(p => p.Renderer).Where(r => r).ToArray();
+        // Both run after the model is scaled, placed and posed on idle frame 0, so the bone
+        // positions the body is fitted to and the lossyScale in AddLimbColliders are final.
+        RebuildBody(erb, floor, skins);
+        AddLimbColliders(skins, head);
 
         // --- SOUND ---------------------------------------------------------------
 
@@ -500,9 +506,10 @@
 
     /// <summary>
     ///     Removes the chassis's grab colliders and rebuilds the body as one
-    ///     centred capsule.
-    /// </summary>
-    private static void RebuildBody(EnemyRigidbody erb)
+    ///     capsule fitted to the skinned bones of the posed 939 rig, its lowest
+    ///     point on floor (the body-space height the model was seated on).
+    /// </summary>
+    private static void RebuildBody(EnemyRigidbody erb, float floor, SkinnedMeshRenderer[] skins)
     {
         var body = erb.transform;
         // -1 means no collider has been removed yet. The first removed collider supplies the layer
@@ -552,12 +559,8 @@
         var solid = new GameObject("939 Body Collider") { layer = layer, tag = "Phys Grab Object" };
         solid.transform.SetParent(body, false);
         var capsule = solid.AddComponent<CapsuleCollider>();
-        // Direction 1 is the Y axis. Radius 0.38 and height 1.5 span y from -0.75 to 0.75 around
-        // the body origin.
-        capsule.direction = 1;
-        capsule.radius = 0.38f;
-        capsule.height = 1.5f;
-        capsule.center = Vector3.zero;
+        // Direction, radius, height and centre all come from the rig; see FitCapsule.
+        FitCapsule(capsule, body, floor, skins);
         // physicMat is null when nothing was removed, so the default physics material applies.
         capsule.sharedMaterial = physicMat;
         solid.AddComponent<PhysGrabObjectCollider>();
@@ -569,18 +572,98 @@
         var physicsBody = body.GetComponent<Rigidbody>();
         if (physicsBody)
         {
-            // Puts the centre of mass at the origin, where the new capsule is centred.
-            physicsBody.centerOfMass = Vector3.zero;
+            // Puts the centre of mass where the fitted capsule is centred, which is no longer the
+            // body origin once the capsule is seated on the floor.
+            physicsBody.centerOfMass = capsule.center;
         }
     }
 
 
     /// <summary>
-    ///     A capsule for each skinned bone along the segment to its first
-    ///     skinned child, tagged as a grab object and given a
-    ///     PhysGrabObjectCollider.
-    /// </summary>
-    private static void AddLimbColliders(SkinnedMeshRenderer skin, Transform head)
+    ///     Sizes the body capsule to the posed rig: the box around every
+    ///     skinned bone in the body's space, padded on the sides and top and
+    ///     reaching down to floor, with the capsule laid along its longest side
+    ///     and its lowest point on floor. Without bones it falls back to an
+    ///     upright 0.38 by 1.5 capsule, seated on floor as well.
+    /// </summary>
+    private static void FitCapsule(CapsuleCollider capsule, Transform body, float floor, SkinnedMeshRenderer[] skins)
+    {
+        var found = false;
+        var bounds = new Bounds();
+        foreach (var bone in skins.SelectMany(s => s.bones).Where(b => b))
+        {
+            // Bone origins are joints, so the box is measured from them in body space and padded
+            // afterwards to reach the skin around them.
+            var point = body.InverseTransformPoint(bone.position);
+            if (!found)
+            {
+                bounds = new Bounds(point, Vector3.zero);
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(point);
+            }
+        }
+
+        if (!found)
+        {
+            // Direction 1 is the Y axis. The fallback spans y from floor to floor + 1.5 on the
+            // body's vertical axis.
+            capsule.direction = 1;
+            capsule.radius = FallbackBodyRadius;
+            capsule.height = FallbackBodyHeight;
+            capsule.center = new Vector3(0f, floor + FallbackBodyHeight * 0.5f, 0f);
+            return;
+        }
+
+        // Sides and top are padded; the bottom is floor instead, because the foot bones sit above
+        // the soles and the model's origin is already seated on floor. Bones ending below floor
+        // give a zero height rather than a negative one.
+        var min = new Vector3(bounds.min.x - BodyPadding, floor, bounds.min.z - BodyPadding);
+        var max = bounds.max + Vector3.one * BodyPadding;
+        var size = Vector3.Max(max - min, Vector3.zero);
+
+        // The longest side sets the direction; ties keep the upright Y axis. Example: a box 0.7
+        // wide, 1.9 tall and 2.4 long lies along Z.
+        var direction = 1;
+        if (size.x > size[direction])
+        {
+            direction = 0;
+        }
+
+        if (size.z > size[direction])
+        {
+            direction = 2;
+        }
+
+        // The radius is half the narrower of the two cross sides, kept within MinBodyRadius to
+        // MaxBodyRadius, so a lying capsule does not bulge past the flanks. Example: cross sides
+        // 0.7 and 1.9 give 0.35.
+        var cross = Mathf.Min(size[(direction + 1) % 3], size[(direction + 2) % 3]);
+        var radius = Mathf.Clamp(cross * 0.5f, MinBodyRadius, MaxBodyRadius);
+        // The height never drops below the diameter.
+        var height = Mathf.Max(size[direction], radius * 2f);
+
+        // Horizontally the capsule sits over the middle of the box; vertically its lowest point is
+        // floor: an upright capsule reaches it with its lower cap, a lying one with its side.
+        // Example: floor -1 and radius 0.35 lying along Z put the centre at y -0.65.
+        var centre = (min + max) * 0.5f;
+        centre.y = floor + (direction == 1 ? height * 0.5f : radius);
+
+        capsule.direction = direction;
+        capsule.radius = radius;
+        capsule.height = height;
+        capsule.center = centre;
+    }
+
+
+    /// <summary>
+    ///     A capsule for each skinned bone of every skin along the segment to
+    ///     its first skinned child, tagged as a grab object and given a
+    ///     PhysGrabObjectCollider; the head gets a sphere when it got no capsule.
+    /// </summary>
+    private static void AddLimbColliders(SkinnedMeshRenderer[] skins, Transform head)
     {
         var layer = LayerMask.NameToLayer("StaticGrabObject");
         if (layer < 0)
@@ -589,18 +672,20 @@
             return;
         }
 
-        if (!skin)
+        if (skins.Length == 0)
         {
             return;
         }
 
-        // The set drops null bones and duplicates and gives quick lookup for the child test.
-        var bones = new HashSet<Transform>(skin.bones.Where(b => b));
+        // The set joins the bones of every skin, drops null bones and bones shared by several
+        // skins, and gives quick lookup for the child test, so a bone and its child that belong
+        // to different parts still pair up.
+        var bones = new HashSet<Transform>(skins.SelectMany(s => s.bones).Where(b => b));
 
         foreach (var bone in bones)
         {
             // Only the first direct child that is also a skinned bone counts, so bones with no
-            // skinned child get no capsule.
+            // skinned child get no capsule (the head is covered after the loop).
             var child = bone.Cast<Transform>().FirstOrDefault(c => bones.Contains(c));
             if (!child)
             {
@@ -638,6 +723,23 @@
             col.height = segment.magnitude + radius * 2f;
             col.center = new Vector3(0, segment.magnitude * 0.5f, 0);
         }
+
+        // The head is often a leaf of the skin, or its segment is too short, so the loop above can
+        // leave it without a capsule. It then gets a sphere at the limbs' 0.16 world-unit radius
+        // ceiling, pushed one radius out along the bone so it covers the skull, not the neck.
+        if (!head || head.Find("Grab " + head.name))
+        {
+            return;
+        }
+
+        var sphere = new GameObject("Grab " + head.name) { layer = layer, tag = "Phys Grab Object" };
+        sphere.transform.SetParent(head, false);
+        sphere.AddComponent<PhysGrabObjectCollider>();
+        // The floor keeps the division from dividing by zero, as for the limb capsules.
+        var headScale = Mathf.Max(0.0001f, sphere.transform.lossyScale.x);
+        var headCollider = sphere.AddComponent<SphereCollider>();
+        headCollider.radius = 0.16f / headScale;
+        headCollider.center = Vector3.up * headCollider.radius;
     }
 
 
@@ -735,4 +837,22 @@
     {
         "DEF-Foot.L", "DEF-Foot.R", "DEF-Hand.L", "DEF-Hand.R", "DEF-ToeB1.L", "DEF-ToeB1.R"
     };
+
+    /// <summary>
+    /// Body-space margin added around the bone box on the sides and top, since bone origins are
+    /// joints inside the skin.
+    /// </summary>
+    private const float BodyPadding = 0.1f;
+
+    /// <summary>
+    /// Smallest and largest radius the fitted body capsule may take, in body units.
+    /// </summary>
+    private const float MinBodyRadius = 0.2f;
+    private const float MaxBodyRadius = 0.6f;
+
+    /// <summary>
+    /// Upright capsule used when the rig has no skinned bones to fit to.
+    /// </summary>
+    private const float FallbackBodyRadius = 0.38f;
+    private const float FallbackBodyHeight = 1.5f;
 }
